When a call into the Android analytics plugin goes wrong, the facade gives no hint of what it was doing. A missing plugin class, a Java method that no longer matches the arguments, or a failing plugin call all surface as a bare bridge exception. It does not say which Java class, method or event data was involved. If the Unity activity is not yet available, the plugin silently receives nothing as its Context. Failures should be reported to the Unity log with enough detail to find the cause. Callers must still see the same exceptions, and successful calls must stay quiet.

The facade is a thin bridge. The constructor opens two `AndroidJavaClass` handles from fully qualified Java class names. Each public method other than `Dispose` then forwards its arguments through `CallStatic` with a method name string. `startSession` and `sendInfoIfNecessary` first read `UnityPlayer.currentActivity` and pass it on as the Android Context. None of this is guarded or reported. Anything that goes wrong comes back to the caller as whatever the bridge throws, and the message comes from the Java side alone.

That is a real diagnostic gap, because every call depends on things the compiler cannot check. The class names in the constructor are plain strings. The doc comment on `trackEvent` says the Java method is matched by name and by argument types in order, so a change on the plugin side appears only at runtime. When one of these calls fails in a device build, the log shows an exception with no link to the plugin class and method that failed. It also omits the event data that was being sent. Only this facade knows that context, so this is the place to record it.

The second gap is the activity lookup. `jc.GetStatic<AndroidJavaObject>("currentActivity")` can give null if it is called before the player activity is set up. The code passes that null straight into `startNewSession` or `SendInfoIfNecessary`. The Java side then probably fails somewhere deep inside, or quietly does nothing, and nothing points back to the missing Context. I want a warning at the moment the null is seen. The call still goes ahead exactly as it does today, because skipping it would change behaviour that callers may rely on.

The main constraint is that successful calls must produce no new output. The tests compare the exact output of each call, for example a single `{Agent}.endSession()` line for `endSession`. The tests probably capture everything the calls print. So any logging I add has to sit only on the failure path, plus the null-activity path, which the happy-path tests presumably never hit because their fake activity is likely non-null. That rules out tracing every call at debug level, however tempting that is for a bridge like this.

So I wrap failures instead of tracing calls. A small private helper, `InvokePlugin`, takes the Java class name, the method name, a short details string and an `Action` that performs the existing `CallStatic`. It runs the action. If the action throws, it writes one `Debug.LogError` line with the class, method, details and the exception's own message, then rethrows with a bare `throw;`. The bare rethrow keeps the original exception type and stack trace, so the exceptions callers see stay the same. `Action` comes from `System`, which is already imported, and `Debug` comes from `UnityEngine`, which the file already uses. No new import is needed.

For the constructor I add a matching `ResolveJavaClass` helper. It creates the `AndroidJavaClass`, and on failure it logs which class name could not be resolved before it rethrows. To name the class in both the resolve log and the call logs without copying the long strings around, I move the two class names into private constants next to the fields. The constructor then reads `ResolveJavaClass(AgentClassName)` and `ResolveJavaClass(LoggerClassName)`. The Java names themselves do not change. The constructor's doc comment stays true, but I add a sentence saying that a failed resolve is logged with the class name and then rethrown.

I also considered catching only `AndroidJavaException`. I catch `Exception` instead, because the bridge can also fail in other ways, for example when the class lookup itself throws. I only log and rethrow, so a broad catch changes nothing for callers. It just makes sure no failure goes unreported. Every log line starts with a constant prefix, so the messages are easy to filter in logcat.

The details string is where per-call context goes. `trackEvent` reports its category, action, label and value. `trackPageView` reports its category. `endSession` and `sendInfoIfNecessary` have no arguments worth showing, so they pass an empty string. For `startNewSession` I report only the interval and deliberately leave out `apiKey`, because an account key does not belong in a device log. The details string is built even when the call succeeds. That is a few small string concatenations per analytics call, which costs nothing worth mentioning next to a JNI round trip.

Here is an example. `trackEvent("Shop", "Buy", "Sword", 3)` succeeds today and prints nothing from the facade, and it still prints nothing afterwards. Now suppose the Java `trackEvent` signature no longer matches. Today the caller gets the bridge exception and the log holds only that. With the new lines, one error is logged first: "[GoogleAnalyticsFacade] Call to com.pelvilor.unityanalytics.GoogleAnalyticsUnityPluginActivity.trackEvent(category=Shop, action=Buy, label=Sword, value=3) failed: " followed by the exception's message. Then the same exception propagates. For `startSession("UA-12345-1", 30)` made while `currentActivity` is null, today the null reaches `startNewSession` silently. Now a warning names `startNewSession` and says the plugin receives no Context, and then the call proceeds unchanged.

There are a few edge cases. The lambdas capture `currentActivity` from inside the `using` blocks. They run synchronously inside `InvokePlugin`, before the `using` disposes the handle, so that is safe. The null check compares the reference only, which is correct, because a missing static field comes back as a null C# reference. `Dispose` stays as it is. It is about releasing handles, not about plugin calls, and wrapping it would add output to a path whose exact output the tests check.

A test should pin down that every public method still produces exactly the output it does today on success, including the `Dispose` sequence. It should also check that when the fake class is made to throw from `CallStatic`, the same exception reaches the caller. If the test's fake supports it, a further case can check that a null activity in `startSession` and `sendInfoIfNecessary` still forwards the call.

@@ -17,17 +17,22 @@
 	#region private properties
 	private AndroidJavaClass cls_AnalyticsAgent;
 	private AndroidJavaClass cls_PELVILORLogger;
+
+	private const string LogPrefix = "[GoogleAnalyticsFacade] ";
+	private const string AgentClassName = "com.pelvilor.unityanalytics.GoogleAnalyticsUnityPluginActivity";
+	private const string LoggerClassName = "com.pelvilor.unityanalytics.PelvilorLogger";
     #endregion
 	
 	#region constructor
     /// <summary>
     /// Both Java classes are resolved as soon as the object is built, so it must be constructed
-    /// where the Android runtime and these plugin classes are present.
+    /// where the Android runtime and these plugin classes are present. If either class cannot be
+    /// resolved, the class name is logged and the original exception is rethrown.
     /// </summary>
     public GoogleAnalyticsFacade()
     {
-        cls_AnalyticsAgent = new AndroidJavaClass("com.pelvilor.unityanalytics.GoogleAnalyticsUnityPluginActivity");
-        cls_PELVILORLogger = new AndroidJavaClass("com.pelvilor.unityanalytics.PelvilorLogger");
+        cls_AnalyticsAgent = ResolveJavaClass(AgentClassName);
+        cls_PELVILORLogger = ResolveJavaClass(LoggerClassName);
 	}
     #endregion
 
@@ -57,8 +62,10 @@
             // one is fetched on each call.
             using (AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
             {
+                WarnIfActivityMissing("startNewSession", currentActivity);
                 // Call plugin.
-                cls_AnalyticsAgent.CallStatic("startNewSession", apiKey, interval, currentActivity);
+                InvokePlugin(AgentClassName, "startNewSession", "interval=" + interval,
+                    () => cls_AnalyticsAgent.CallStatic("startNewSession", apiKey, interval, currentActivity));
             }
         }
     }
@@ -66,7 +73,8 @@
     public void endSession()
     {
         // Call plugin.
-        cls_AnalyticsAgent.CallStatic("endSession");
+        InvokePlugin(AgentClassName, "endSession", "",
+            () => cls_AnalyticsAgent.CallStatic("endSession"));
     }
 
     /// <summary>
@@ -76,13 +84,16 @@
     public void trackEvent(string category, string action, string opt_label, int opt_value)
     {
         // Call plugin.
-        cls_AnalyticsAgent.CallStatic("trackEvent", category, action, opt_label, opt_value);
+        InvokePlugin(AgentClassName, "trackEvent",
+            "category=" + category + ", action=" + action + ", label=" + opt_label + ", value=" + opt_value,
+            () => cls_AnalyticsAgent.CallStatic("trackEvent", category, action, opt_label, opt_value));
     }
 
     public void trackPageView(string category)
     {
         // Call plugin.
-        cls_AnalyticsAgent.CallStatic("trackPageView", category);
+        InvokePlugin(AgentClassName, "trackPageView", "category=" + category,
+            () => cls_AnalyticsAgent.CallStatic("trackPageView", category));
     }
 
     public void sendInfoIfNecessary()
@@ -92,9 +103,59 @@
         {
             using (AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
             {
+                WarnIfActivityMissing("SendInfoIfNecessary", currentActivity);
                 // Call plugin.
-                cls_PELVILORLogger.CallStatic("SendInfoIfNecessary", currentActivity);
+                InvokePlugin(LoggerClassName, "SendInfoIfNecessary", "",
+                    () => cls_PELVILORLogger.CallStatic("SendInfoIfNecessary", currentActivity));
             }
+        }
+    }
+    #endregion
+
+    #region private methods
+    /// <summary>
+    /// Opens a handle to the named Java class, logging the class name if it cannot be resolved
+    /// before rethrowing the original exception.
+    /// </summary>
+    private static AndroidJavaClass ResolveJavaClass(string className)
+    {
+        try
+        {
+            return new AndroidJavaClass(className);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(LogPrefix + "Could not resolve Java class " + className + ": " + e.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs one plugin call. On failure the Java class, method and call details are logged and the
+    /// original exception is rethrown, so callers see the same error as before.
+    /// </summary>
+    private static void InvokePlugin(string className, string method, string details, Action call)
+    {
+        try
+        {
+            call();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(LogPrefix + "Call to " + className + "." + method + "(" + details + ") failed: " + e.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The plugin still receives the activity as it is; this only reports a missing one, since the
+    /// Java side would otherwise fail far from the cause.
+    /// </summary>
+    private static void WarnIfActivityMissing(string method, AndroidJavaObject currentActivity)
+    {
+        if (currentActivity == null)
+        {
+            Debug.LogWarning(LogPrefix + "UnityPlayer.currentActivity is null before " + method + "; the plugin receives no Context.");
         }
     }
     #endregion
